The automatic explode command judges a multiple selection by the item that was picked first. Components belonging to any other root assembly are silently ignored, so the same components can leave the command enabled or disabled depending on picking order. If the first item belongs to no component at all, the whole selection goes through unsorted and uncounted for what it is. The selected components should be recognised in every root assembly they come from, ordered tree by tree, and which of them take part must not depend on what was picked first. Selections within one assembly must behave as before.

The weakness sits in SortPathedObjects. It takes pathedObjects[0], climbs to the outermost component instance on that path, and treats the result as the root for everything. The tree below that one root is numbered, and each selected item is then looked up in the numbering. An item that lives under a different root is never found, so it vanishes from the result without a word. The comment above the root search even admits the situation: it says the root cannot be decided when the selection is in different files, and then the code decides anyway, by taking the first item.

The loss matters because the sorted list is what gets counted. CheckSelection asks for at least two entries after sorting, and Enabled goes through IsEnabled, so a shortened list can grey out the command. In OnExecute, a list that ends up empty leads to the dialog built from ETEnterMainInstruction. The user sees a refusal, or an explode that leaves components out, and nothing says that the picking order is to blame.

A concrete case: A and B are direct children of root R1, in that order, both parts, and C is a part directly under root R2. With the selection A, B, C, the present code finds R1, numbers A as 1 and B as 2, fails to find C, and returns A and B. The command is happy with two entries and C is quietly left behind.

Now the same three components are picked as C, A, B. The root becomes R2, only C receives a number, and the result is C alone. CheckSelection sees one entry and returns false. Three components are selected in both cases, yet one order allows the command and the other refuses it. That is a bug in the logic and not a matter of taste.

There is a second form of the same dependence. When the first item has no component instance on its path, the root check fails and the input list is returned as it stands. Take X as such an item. The selection X, A comes back with two entries and passes the count, while A, X comes back as A only and does not. In the first order the list is also unsorted, and X travels on as though it were a component.

The cure I choose is to find the root of each selected item instead of the first one only. Each distinct root has its tree numbered once, all into the same dictionary, and the lookup that follows stays as it is. With A, B, C the numbers become 1, 2 and 3 and all three are returned. With C, A, B they become C=1, A=2, B=3, and again all three survive. Both orders now pass the count of two.

The numbering needs no new logic to span several trees. GetAllPathedObjects assigns result.Count + 1, so a second call on the same dictionary carries on after the last number of the first. Positions cannot collide between trees, which is important because the results are keyed by position and a collision would swallow an item. I only extend the comment there, so that the example with A=1 to B=4 is not read as holding for every root.

What must not happen is walking the same tree twice into that dictionary. The keys would already be there, the count would stop growing, and every entry would be overwritten with one and the same number. A set of roots prevents this: the walk runs only when the root is new to the set. This relies on PathedObject comparing by path content, which the existing lookup already needs for its freshly built paths, so I lean on no new assumption.

I consider refusing mixed selections outright, since the old comment hints at that. It would give consistent behaviour too, but it takes away an explode that works today for the components under the first root, and it needs a message of its own. I also consider appending unmatched items to the end of the sorted list. That keeps C, but it lets X and a selected root through as well, and components of the second tree stay in picking order instead of tree order.

Items without a component instance on their path need a clear rule. When at least one other item has a root, such an item is dropped, wherever it stands in the selection. X, A and A, X therefore both give A alone, and the command is disabled for both. This does change what X, A gives today, and it is the point of the work. If no item at all has a root, the input is returned unchanged, exactly as the present check does. In practice the subclasses probably hand over component instances only; CommandExplodeDirectChildren, for one, tests for that type.

A selected root remains left out of the result. The walk numbers what lies below a root and never the root itself, so R1, A still yields just A. I keep that deliberately, because a root that contains everything else has nothing to move apart from. Duplicates also still collapse, since two equal paths find the same position. For a selection of component instances within one assembly the set holds a single root, the tree is walked once, and the result is what it is now.

One ordering question remains open by nature: nothing in the paths says which of two roots comes first. I let the trees follow the order in which the selection first reaches them. Within each tree the order is depth first. So picking order still decides whether C comes before or after A and B, but it no longer decides who takes part, and that is the promise worth making. Whether the interactor copes well with components from two roots still has to be checked.

The cost deserves a thought, because the comment in Enabled says the sort runs on every query. A selection inside one assembly pays a short climb per item on top of the single walk. Only a selection that touches several roots walks more than one tree, and it has to, since those are the trees it was wrongly ignoring. I update that comment, along with those in OnExecute and CheckSelection that speak of a single root, as they would otherwise mislead the next reader.

A test should pin the selections above through a subclass that supplies PathedObjects. A, B, C and C, A, B must both leave the command enabled and hand on three components, with A before B each time. X, A and A, X must agree with each other. B, A under one root must still come back as A, B, a repeated A must count once, and a list where nothing has a component instance must come back untouched. Together these cover the fault and the behaviour that has to survive it.

@@ -49,7 +49,8 @@
             get
             {
                 // This is evaluated on every query and rebuilds and sorts the selection each time.
-                // For two or more items, that sort walks the whole tree under the root assembly.
+                // For two or more items, that sort walks the whole tree under every root assembly
+                // that the selection belongs to.
                 return base.Enabled && IsEnabled();
             }
         }
@@ -154,7 +155,8 @@
                 }
                 else
                 {
-                    // The selection is empty, or none of it was found under the root assembly.
+                    // The selection is empty, or none of it was found under the root assemblies
+                    // that it belongs to.
                     ShowTaskDialog(Resources.ETEnterWindowTitle, Resources.ETEnterMainInstruction, Resources.ETEnterContentText);
                 }
             }
@@ -244,7 +246,10 @@
         /// Sorts the list of pathed objects.
         /// </summary>
         /// <param name="pathedObjects">The pathed objects.</param>
-        /// <returns>Sorted pathed objects.</returns>
+        /// <returns>
+        /// Sorted pathed objects. Objects of the same root assembly are in tree order, and the root
+        /// assemblies follow each other in the order in which the selection first reaches them.
+        /// </returns>
         private IList<PathedObject> SortPathedObjects(IList<PathedObject> pathedObjects)
         {
             // Cannot sort less than 2 pathedObjects.
@@ -255,9 +260,65 @@
                 return pathedObjects;
             }
 
-            // Cannot decide which root object to use to sort the pathed objects.
-            // In this case, the selection is in different files.
-            PathedObject inputObject = new PathedObject(pathedObjects[0]);
+            // Maps each path in the trees to its 1-based depth-first position, one tree after the
+            // other.
+            IDictionary<PathedObject, int> allPathedObjects = new Dictionary<PathedObject, int>();
+
+            // The selection can be in different files and so have more than one root. All of them
+            // are used, whichever object was selected first.
+            HashSet<PathedObject> roots = new HashSet<PathedObject>();
+            foreach (PathedObject pathedObject in pathedObjects)
+            {
+                PathedObject root = FindRootComponentInstance(pathedObject);
+                if (root == null)
+                {
+                    // This object belongs to no tree, so it cannot contribute one.
+                    continue;
+                }
+
+                // Objects of the same tree share their root. The tree must be walked only once,
+                // because a second walk would overwrite the positions of the first.
+                if (roots.Add(root))
+                {
+                    GetAllPathedObjects(root, allPathedObjects);
+                }
+            }
+
+            // Without any component instance as root there is no tree to order by, so the input
+            // order is kept.
+            if (roots.Count == 0)
+            {
+                return pathedObjects;
+            }
+
+            SortedDictionary<int, PathedObject> results = new SortedDictionary<int, PathedObject>();
+            int sorted;
+            foreach (PathedObject pathedObject in pathedObjects)
+            {
+                // The paths here are freshly built, so a match needs PathedObject to compare by
+                // path content. Selected items that are not component instances below one of the
+                // roots are dropped, and so is a root itself, so the result can be shorter than
+                // the input.
+                if (allPathedObjects.TryGetValue(pathedObject, out sorted))
+                {
+                    // The same position twice keeps only one entry, so duplicate selections
+                    // collapse.
+                    results[sorted] = pathedObject;
+                }
+            }
+
+            // The values come back in ascending key order, which is tree order within each root.
+            return results.Values.ToList();
+        }
+
+        /// <summary>
+        /// Finds the outermost component instance on the path of the given object.
+        /// </summary>
+        /// <param name="pathedObject">The pathed object. It is not changed.</param>
+        /// <returns>The path ending at the outermost component instance, or null if there is none.</returns>
+        private PathedObject FindRootComponentInstance(PathedObject pathedObject)
+        {
+            PathedObject inputObject = new PathedObject(pathedObject);
             PathedObject root = new PathedObject(inputObject);
             // Each pass records the path ending at a component instance and then pops past it, so
             // the last one recorded is the outermost instance.
@@ -267,33 +328,12 @@
                 inputObject.Pop();
             }
 
-            // Without a component instance as root there is no tree to order by, so the input
-            // order is kept.
             if (!(root.Object is ComponentInstance))
             {
-                return pathedObjects;
-            }
-
-            // Maps each path in the tree to its 1-based depth-first position.
-            IDictionary<PathedObject, int> allPathedObjects = new Dictionary<PathedObject, int>();
-            GetAllPathedObjects(root, allPathedObjects);
-            SortedDictionary<int, PathedObject> results = new SortedDictionary<int, PathedObject>();
-            int sorted;
-            foreach (PathedObject pathedObject in pathedObjects)
-            {
-                // The paths here are freshly built, so a match needs PathedObject to compare by
-                // path content. Selected items not found under the root are dropped, so the result
-                // can be shorter than the input.
-                if (allPathedObjects.TryGetValue(pathedObject, out sorted))
-                {
-                    // The same position twice keeps only one entry, so duplicate selections
-                    // collapse.
-                    results[sorted] = pathedObject;
-                }
-            }
-
-            // The values come back in ascending key order, which is tree order.
-            return results.Values.ToList();
+                return null;
+            }
+
+            return root;
         }
 
         /// <summary>
@@ -315,6 +355,7 @@
                 pathedObject.Push(child);
                 // Numbering is pre-order, with a parent before its children. For a root holding A
                 // (which contains A1 and A2) and then B, the numbers are A=1, A1=2, A2=3, B=4.
+                // The tree of a further root carries on after the last number, here with 5.
                 result[pathedObject] = result.Count + 1;
                 if (child.Child.Type == ComponentDefinitions.Assembly)
                 {
@@ -363,8 +404,10 @@
         {
             // Only check if the selected object count is larger than 1
             IList<PathedObject> pathedObjects = SortPathedObjects(PathedObjects);
-            // The count is taken after sorting, so selected items outside the root's tree do not
-            // count towards the two.
+            // The count is taken after sorting. Components of different root assemblies count
+            // together, while a selected root does not count towards the two. An item without a
+            // component instance on its path does not count either, unless that is true of the
+            // whole selection.
             if (pathedObjects == null || pathedObjects.Count < 2)
             {
                 return false;
